The editor can only write the preset being edited back into its own slot, because the slot is always taken from that preset's Id. There is no way to keep the edited sound and store it under a different preset number, for example to duplicate a preset or build a variation without losing the original. Writing the current preset into any chosen slot of the collection should be possible. The target slot keeps its own Id. Its comment must not end up tied to the source. The existing write-back into the preset's own slot should behave exactly as it does today.

Today the write-back method takes only the collection and the edited preset. Every one of its assignments indexes the collection with currentPreset.Id - 1, so the edited preset's own Id is the only thing that decides which entry is overwritten. The comment above the first assignment says so outright: the target slot comes from the Id rather than from a separate argument. A caller that wants the values somewhere else has no way to say so. The entry's Id is never reassigned, so nothing stops a different slot from being a valid target. Only the method's shape is missing.

I want the slot to become an explicit input while the current call keeps compiling and doing the same thing. The main form calls the method with two arguments, the collection and currentPreset. So I keep that two-argument method and have it delegate to a new three-argument overload, passing currentPreset.Id as the target id. Overload resolution picks the two-parameter version for the existing call, and the result there is unchanged. A default parameter value cannot work here, because the default would have to be currentPreset.Id, which is not a compile-time constant.

Inside the overload I look up the entry once, as coll[targetId - 1]. I use the same 1-based to 0-based rule that the reading method applies to its id, and I assign the properties to that local. That makes the slot explicit and removes the repeated index expression from thirty lines. I do not set the target's Id. The dump offsets quoted in the comments, (Id - 1) * 9 + 1935 for the To bytes and (Id - 1) * 9 + 1125 for the control values, are about where the entry's own Id places its data. Because the copied values take the target's Id, those comments stay true and they land in the target slot's bytes when dumped.

The comment needs real care. The current line assigns the byte array itself, and the comment above it notes that the entry and currentPreset then share one 40-byte buffer. When writing into the preset's own slot that is today's behaviour, and I keep it. When copying into another slot, sharing would tie two presets together: editing the comment of one later would silently rewrite the other. For a different target I therefore give the entry its own copy with Clone on the array. A null comment is passed through as it is, so the copy never dereferences null. I rewrite the comment over that assignment so it describes both cases.

Take an edited preset with Id 3 and Lead1 of 5. Under the present lines the call writes Lead1 = 5 into coll[2] and puts the same comment array there. Under the new lines the two-argument call does exactly that. The three-argument call with targetId 7 writes Lead1 = 5 and every other value into coll[6], and that entry keeps Id 7. Its Comment is a new array with the same 40 bytes, so changing byte 0 of currentPreset.Comment afterwards leaves coll[6] untouched. Passing targetId 3 explicitly behaves like the two-argument call, including the shared buffer.

One edge case comes from the reading side. SetCurrentPresetFromCollection returns the collection's own entry, so in the normal flow currentPreset probably is coll[Id - 1]. Writing to its own slot is then a series of self-assignments, as before. Writing to another slot copies from that live object into a different one, which is what I want. Out-of-range target ids are left to the collection's indexer, as out-of-range preset Ids are today. It probably rejects them, but I have not confirmed how.

I also update the header note at the top, which says the preset's own Id decides where changes land. It should say that this is only the default and that a target id can pick another slot. The XML docs get a summary and a parameter entry for the new overload.

A test should check several things. A two-argument write leaves the entry sharing the comment array with currentPreset, as now. A write to another id changes every copied property of that entry and leaves its Id and all other entries alone. That entry's comment has equal bytes but is a separate array. A null comment copies as null.

@@ -1,8 +1,9 @@
 /*
  * Moves one preset between a PresetCollection and the editing GUI, using the preset's 1-based Id
  * to find its 0-based slot. Reading fetches the entry at id - 1. Writing copies the edited values
- * one property at a time back into the entry whose slot matches the edited preset's own Id, so
- * that Id decides where the changes land.
+ * one property at a time back into the entry whose slot matches the edited preset's own Id by
+ * default, or into the slot of any other given target id, so the edited values can also be saved
+ * as a different preset. The target entry always keeps its own Id.
  */
 namespace Triaxis_PC_Editor.Data
 {
@@ -33,47 +34,64 @@
         /// <param name="currentPreset">Preset</param>
         public static void SetCollectionFromCurrentPreset(PresetCollection coll, Preset currentPreset)
         {
-            // The target slot comes from the edited preset's Id rather than a separate argument,
-            // and the entry's own Id is not reassigned.
-            coll[currentPreset.Id - 1].Lead1 = currentPreset.Lead1;
-            coll[currentPreset.Id - 1].Lead2 = currentPreset.Lead2;
-            coll[currentPreset.Id - 1].Master = currentPreset.Master;
-            coll[currentPreset.Id - 1].Middle = currentPreset.Middle;
-            coll[currentPreset.Id - 1].Mode = currentPreset.Mode;
-            coll[currentPreset.Id - 1].Presence = currentPreset.Presence;
-            coll[currentPreset.Id - 1].Switch = currentPreset.Switch;
-            coll[currentPreset.Id - 1].Treble = currentPreset.Treble;
-            coll[currentPreset.Id - 1].Bass = currentPreset.Bass;
-            coll[currentPreset.Id - 1].Dynamic = currentPreset.Dynamic;
-            coll[currentPreset.Id - 1].Gain = currentPreset.Gain;
+            SetCollectionFromCurrentPreset(coll, currentPreset, currentPreset.Id);
+        }
+
+        /// <summary>
+        /// Sets the preset with a given id in the collection from the current preset.
+        /// </summary>
+        /// <param name="coll">PresetCollection</param>
+        /// <param name="currentPreset">Preset</param>
+        /// <param name="targetId">Id of the preset to overwrite</param>
+        public static void SetCollectionFromCurrentPreset(PresetCollection coll, Preset currentPreset, int targetId)
+        {
+            // Ids start at 1 and slots at 0, as when reading. The entry's own Id is not
+            // reassigned, so a preset copied into another slot keeps that slot's Id.
+            Preset target = coll[targetId - 1];
+
+            target.Lead1 = currentPreset.Lead1;
+            target.Lead2 = currentPreset.Lead2;
+            target.Master = currentPreset.Master;
+            target.Middle = currentPreset.Middle;
+            target.Mode = currentPreset.Mode;
+            target.Presence = currentPreset.Presence;
+            target.Switch = currentPreset.Switch;
+            target.Treble = currentPreset.Treble;
+            target.Bass = currentPreset.Bass;
+            target.Dynamic = currentPreset.Dynamic;
+            target.Gain = currentPreset.Gain;
 
             // The To bytes are the version 2 control assignments that DumpManager keeps at (Id -
             // 1) * 9 + 1935.
-            coll[currentPreset.Id - 1].Lead1To = currentPreset.Lead1To;
-            coll[currentPreset.Id - 1].Lead2To = currentPreset.Lead2To;
-            coll[currentPreset.Id - 1].MasterTo = currentPreset.MasterTo;
-            coll[currentPreset.Id - 1].MiddleTo = currentPreset.MiddleTo;
-            coll[currentPreset.Id - 1].PresenceTo = currentPreset.PresenceTo;
-            coll[currentPreset.Id - 1].TrebleTo = currentPreset.TrebleTo;
-            coll[currentPreset.Id - 1].BassTo = currentPreset.BassTo;
-            coll[currentPreset.Id - 1].DynamicTo = currentPreset.DynamicTo;
-            coll[currentPreset.Id - 1].GainTo = currentPreset.GainTo;
+            target.Lead1To = currentPreset.Lead1To;
+            target.Lead2To = currentPreset.Lead2To;
+            target.MasterTo = currentPreset.MasterTo;
+            target.MiddleTo = currentPreset.MiddleTo;
+            target.PresenceTo = currentPreset.PresenceTo;
+            target.TrebleTo = currentPreset.TrebleTo;
+            target.BassTo = currentPreset.BassTo;
+            target.DynamicTo = currentPreset.DynamicTo;
+            target.GainTo = currentPreset.GainTo;
 
             // Control values sit at (Id - 1) * 9 + 1125 in a version 2 dump; for Id 2 that is
             // bytes 1134 to 1142.
-            coll[currentPreset.Id - 1].ControlLead1 = currentPreset.ControlLead1;
-            coll[currentPreset.Id - 1].ControlLead2 = currentPreset.ControlLead2;
-            coll[currentPreset.Id - 1].ControlMaster = currentPreset.ControlMaster;
-            coll[currentPreset.Id - 1].ControlMiddle = currentPreset.ControlMiddle;
-            coll[currentPreset.Id - 1].ControlPresence = currentPreset.ControlPresence;
-            coll[currentPreset.Id - 1].ControlTreble = currentPreset.ControlTreble;
-            coll[currentPreset.Id - 1].ControlBass = currentPreset.ControlBass;
-            coll[currentPreset.Id - 1].ControlDynamic = currentPreset.ControlDynamic;
-            coll[currentPreset.Id - 1].ControlGain = currentPreset.ControlGain;
+            target.ControlLead1 = currentPreset.ControlLead1;
+            target.ControlLead2 = currentPreset.ControlLead2;
+            target.ControlMaster = currentPreset.ControlMaster;
+            target.ControlMiddle = currentPreset.ControlMiddle;
+            target.ControlPresence = currentPreset.ControlPresence;
+            target.ControlTreble = currentPreset.ControlTreble;
+            target.ControlBass = currentPreset.ControlBass;
+            target.ControlDynamic = currentPreset.ControlDynamic;
+            target.ControlGain = currentPreset.ControlGain;
 
-            // This assigns the byte array itself, so afterwards the collection entry and
-            // currentPreset share one 40-byte buffer, and later edits through either show in both.
-            coll[currentPreset.Id - 1].Comment = currentPreset.Comment;
+            // Writing back into the preset's own slot assigns the byte array itself, so afterwards
+            // the collection entry and currentPreset share one 40-byte buffer, and later edits
+            // through either show in both. A copy into another slot gets its own buffer instead,
+            // so that two slots never end up sharing one comment.
+            target.Comment = targetId == currentPreset.Id || currentPreset.Comment == null
+                ? currentPreset.Comment
+                : (byte[])currentPreset.Comment.Clone();
         }
     }
 }
